A backup range keeps the latest finish time among its logs, but that time says nothing about whether the logs leading up to it form a complete chain. If one log is missing in the middle, a caller still sees log coverage running to the last log and cannot tell where it stops being continuous. Let callers read, for each range, the time up to which logs follow the full without a gap. With no usable logs this is the full's own finish, and an empty range gives DateTime.MinValue. Existing dates and answers must stay as they are.

The range keeps `_maxLogDate`, described as the latest finish time among included log backups, and the comment beside it ties that value to what `IsWithinLog` returns. A maximum over finish times is blind to holes. If a log in the middle is absent, the last log still sets the value, and nothing on the range records that the stretch before it is incomplete. The public dates next to it, `BeginDate` and `EndDate`, give only the outer limits, so a caller has nowhere to read the point at which continuity ends.

That matters because the console's time span control hands `IsWithinLog` and `GetClosestSelectable` straight through from the range. A screen built on those can offer times inside a hole, and today it has no fact with which to warn the user or shade that part differently. LSNs are what show a hole, and the sets already carry `FirstLSN` and `LastLSN`, so the range can work out the answer once, while it is being built, and publish it as a date.

I considered lowering `_maxLogDate` itself to the end of the continuous part. That would change what existing callers get from the log check and probably from the snapping as well, and a time after a hole may still be reachable through a later differential. So I prefer a separate read-only `UnbrokenLogDate` and leave the existing field alone. A caller that finds a time inside the log window but later than this date knows there is a break in between, and can decide for itself what to do.

The walk belongs right after the sets are sorted by start date, because it depends on meeting logs in order. It starts from the full's `LastLSN` and the full's `FinishDate`. For each log, if the LSN reached so far is below the log's `FirstLSN`, there is a hole and the walk stops. Otherwise the log's `LastLSN` becomes the new reached point and the date moves forward to its finish. Equality counts as continuous, since a log that begins exactly where the previous one ended leaves nothing out.

Take a full ending at LSN 100 and finishing at 09:00, a log from 100 to 150 finishing at 10:00, and a log from 160 to 200 finishing at 11:00, all included in the range. Under the present code `_maxLogDate` is 11:00 and nothing marks the hole between 150 and 160. With the walk, the first log takes the reached LSN to 150 and the date to 10:00. At the second log 150 is below 160, so the walk ends and the new date is 10:00. If the second log began at 150 instead, the date would be 11:00, the same as the latest log finish.

Differentials need a deliberate decision. Suppose a differential ending at 180 sits between those two logs. It could serve as the base for the log from 160 to 200, so times late in that log may be restorable, but times inside the hole are not. The date is meant to promise continuity from the full onward, so the walk passes over anything that is not a log and the answer remains 10:00.

Two smaller cases shape the loop. A log that ends below the LSN already reached, such as one that closed while the full was still running, must not pull the chain backwards, so it is skipped. A log whose `LastLSN` merely equals the reached point, as when nothing happened in the database, still extends the covered time and is allowed to move the date. The constructor also has a branch for a database whose `FileSets` is null, which probably leaves before the sort, so I set the date to the full's finish as soon as the full is added.

Tests should pin down the hole and the touching boundary with the values above, the differential across the hole, a log that ends before the full does, and a range with no logs, which should give the full's finish. A range built from a null full should give `DateTime.MinValue` through the field's initial value. It is also worth asserting that `EndDate` and `IsWithinLog` answer the same as before in the example with the hole, since they are meant to be untouched.

@@ -21,6 +21,11 @@
         /// included, so IsWithinLog then returns false.
         /// </summary>
         private DateTime _maxLogDate = DateTime.MinValue;
+        /// <summary>
+        /// Time up to which logs follow the full without an LSN gap; unlike _maxLogDate it does not
+        /// move past a missing log.
+        /// </summary>
+        private DateTime _unbrokenLogDate = DateTime.MinValue;
         private SqlLSN _beginLSN = SqlLSN.Null;
         private SqlLSN _endLSN = SqlLSN.Null;
 
@@ -41,6 +46,8 @@
             _endLSN = full.LastLSN;
 
             _backupSets.Add(full);
+            // The full reaches its own finish even when no other sets can be gathered.
+            _unbrokenLogDate = full.FinishDate;
 
             if (null == vdb.FileSets)
             {
@@ -78,6 +85,36 @@
             // Sorted by start date after gathering; GetClosestSelectable walks this order and
             // returns the earliest qualifying set.
             _backupSets.SortByStartDate();
+            _unbrokenLogDate = FindUnbrokenLogDate();
+        }
+
+        /// <summary>
+        /// Follows the logs in start-date order from the end of the full and returns the finish time
+        /// reached before the first LSN gap. Differentials are passed over: one may let a later log
+        /// be restored, but the times inside the gap stay out of reach.
+        /// </summary>
+        private DateTime FindUnbrokenLogDate()
+        {
+            DateTime unbrokenDate = _full.FinishDate;
+            SqlLSN reachedLSN = _full.LastLSN;
+            foreach (BackupFileSet set in _backupSets)
+            {
+                // A log that ends below the LSN already reached adds nothing to the chain.
+                if (BackupType.Log != set.BackupType || set.LastLSN < reachedLSN)
+                {
+                    continue;
+                }
+                if (reachedLSN < set.FirstLSN)
+                {
+                    break;
+                }
+                reachedLSN = set.LastLSN;
+                if (unbrokenDate < set.FinishDate)
+                {
+                    unbrokenDate = set.FinishDate;
+                }
+            }
+            return unbrokenDate;
         }
 
         /// <summary>
@@ -132,6 +169,15 @@
         public DateTime EndDate
         {
             get { return _endDate; }
+        }
+
+        /// <summary>
+        /// Time up to which logs follow the full without a gap. It is the full's finish when no log
+        /// extends it, and DateTime.MinValue for an empty range.
+        /// </summary>
+        public DateTime UnbrokenLogDate
+        {
+            get { return _unbrokenLogDate; }
         }
 
         public SqlLSN BeginLSN
